Arena timing only works while the arena is open. Once the player leaves, the remaining fight cooldown freezes at its last value, so a start check made elsewhere can still report cooling long after it has run out. Inside the arena, a settle countdown that reaches zero just stays there, showing the old ranking, and a reconnect can leave the countdowns standing still.

Cooldowns should read correctly anywhere. Other screens should be able to see and hear when a fight becomes possible. An open arena should fetch the settled ranking itself, without flooding the server, and carry on after a reconnect.

The arena keeps two end times, `_fightCDEndTime` and `_settleEndTime`, and next to them two copies of the seconds left, `_fightCD` and `_arenaSettleCD`. The copies are what `FightCD` and `ArenaSettleCD` return and what `CheckCanStartBattle` compares with zero. They are recomputed in `UpdateLeftTime`, which runs from `Tick` and when a `ResArenaInfoMessage` arrives. `Tick` is driven by a timer that `EnterArena` creates and `ExitArena` cancels.

So outside the arena the copies stop moving. Say a state arrives at system time 1000 with a `FightCD` of 30, and the player leaves at 1010. The last tick leaves about 20 in `_fightCD`. At 1040 the end time of 1030 has passed, yet `FightCD` still returns 20 and `CheckCanStartBattle(true)` answers `Cooling`, assuming the arena is unlocked and there are fights left. The correct end time is sitting in the object the whole while; only the copy is wrong.

The simplest cure is to drop the copies. I put an end time into a small private `ArenaCountdown` whose `LeftTime` subtracts `SystemTime` at the moment of reading and never goes below zero. In the example, `FightCD` at 1040 is then 0 and the check returns `None`. Keeping the copies and just running the timer longer would also help, but it would leave a value that is right only if something else remembered to refresh it.

The settle countdown has a different fault: nothing happens at its end. `Tick` recomputes zero and raises the same two events every second, while `SelfArenaInfo` still holds the state from before the settlement. Only another state message corrects it, and the manager's own request for one is in `EnterArena`, so a player who stays on the screen has to leave and come back.

To act on the end I have to tell "ran out" from "never started", since both read as zero. `ArenaCountdown` therefore remembers whether it was started, and `IsFinished` is true only for a started countdown with nothing left. Without that distinction, a freshly reset manager would look as though a settlement had just happened.

When the settle countdown is finished and the player is in the arena, the tick sends `ReqArenaInfoMessage`, the same request that entering sends. I deliberately do not send the opponent refresh as well: that is the player's own action and may well be limited or charged by the server. Entering relies on the state request alone, so the opponents probably come with it, but that still has to be checked against the server.

The server may not have finished settling when the first request reaches it, and may answer with zero seconds left again. Asking on every tick would then mean one request per second from every open arena. `SettleAskPlan` spaces the requests out, with the wait growing by five seconds each time, and stops after five. With a state at 1000 saying two seconds are left, today's code simply shows zero from 1002 on. The new code asks at 1002 and, if the replies keep saying zero, at about 1007, 1017, 1032 and 1052, then stays quiet until the arena is entered again.

A reply with a positive settle time resets the plan, so the next settlement gets its full set of requests. Entering also resets it, but counts its own request as the first. That matters when the countdown left from an earlier visit has already finished: the immediate first tick would otherwise send a second, identical request before the first could be answered.

Knowing the right cooldown is only half of what another screen needs; it also has to learn when the answer changes. I add `IsFightReady` and `OnFightReadyChangedEvent`, with readiness defined as `CheckCanStartBattle(true)` returning `None`. Reusing that check keeps unlocking, fights left and cooldown in one place, so a menu mark cannot disagree with the check made on starting. Before the first state arrives the check returns `ExceedMaxCount`, or `SystemLocked`, so readiness is false.

For that event to fire outside the arena, something has to be ticking there. I let the timer run from entering, or from the first state received, until logout, and make `ExitArena` only clear `_isInArena`. The alternative is to stop the timer as soon as the cooldown ends, but that means cancelling it from inside its own callback, and I would rather not depend on that being safe. One cheap check per second is a fair price.

The existing listeners must not notice this. `ArenaPanel` subscribes to `OnArenaCdUpdateEvent` and calls `EnterArena` and `ExitArena`, so the two per-second events stay tied to `_isInArena`: they keep their order while the arena is open and are silent after leaving. Settlement requests are tied to it too, since a closed arena has nothing to keep fresh and the next entry asks anyway.

Reconnecting is the remaining gap. `OnLogout` cancels the timer, and `OnStart` today only updates the unlock state, so if a reconnect passes through logout, an open arena is left without a tick. When `isInit` is false and the arena is still open, `OnStart` now goes through `EnterArena`, which fetches a fresh state and restarts the timer. If the arena is closed but a state is known, only the timer restarts. Should a reconnect not pass through logout, `StartTimer` cancels the old timer first, so there are never two.

A fresh login clears `_isInArena` and resets both countdowns along with the other state. I leave the remembered readiness alone there on purpose: `OnStart` calls `UpdateFightReady` right after the unlock update, finds no state, and announces the change to false if the previous session ended ready. Clearing it silently could leave a listener's mark lit for the wrong player.

Tests should pin the cooldown read after `ExitArena`, both halfway and past its end, and that the per-second events stop on leaving while `OnFightReadyChangedEvent` fires exactly once when the cooldown runs out. For settlement they should count requests under repeated zero replies, check that a positive reply makes a new round possible, and check that entering with a finished countdown sends one request and not two. A reconnect with the arena open and one with it closed complete the set.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Arena (知己风暴): the player's rank and fights left, the three opponents offered, the fight
 /// cooldown and the settle countdown. Cooldowns are kept as end times on TimeManager.SystemTime and
-/// recounted every second while the player is in the arena.
+/// read from there at any moment, in the arena or out of it. While the player is in the arena the
+/// listeners hear a tick every second, and a settled ranking is asked for when the countdown ends.
 /// </summary>
 public class ArenaMgr : GameSystem
 {
@@ -31,6 +32,98 @@
     /// Discounts are on a 10000 scale, so 10000 is the full price.
     /// </summary>
     private const int FULL_PRICE = 10000;
+
+    /// <summary>
+    /// Seconds to wait for a settled ranking before asking again. The wait grows by this much with
+    /// every request, as the server may need a while to settle.
+    /// </summary>
+    private const float SETTLE_ASK_INTERVAL = 5f;
+
+    /// <summary>
+    /// Most requests for one settlement. After the last one the arena has to be entered again.
+    /// </summary>
+    private const int SETTLE_ASK_MAX = 5;
+
+    /// <summary>
+    /// Counts down to an end time on TimeManager.SystemTime. Nothing has to tick for it.
+    /// </summary>
+    private class ArenaCountdown
+    {
+        private float _endTime;
+        private bool _isStarted;
+
+        /// <summary>
+        /// Seconds left, never below zero. Zero as well when not started.
+        /// </summary>
+        public float LeftTime
+        {
+            get
+            {
+                if (!_isStarted)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, _endTime - Singleton<TimeManager>.Instance.SystemTime);
+            }
+        }
+
+        /// <summary>
+        /// True once a started countdown has run out, until it is started again or reset.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isStarted && LeftTime <= 0; }
+        }
+
+        public void Start(float leftTime)
+        {
+            _endTime = Singleton<TimeManager>.Instance.SystemTime + leftTime;
+            _isStarted = true;
+        }
+
+        public void Reset()
+        {
+            _endTime = 0;
+            _isStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// Spaces out the requests for a settled ranking and limits their number.
+    /// </summary>
+    private class SettleAskPlan
+    {
+        private ArenaCountdown _wait = new ArenaCountdown();
+        private int _askCount;
+
+        /// <summary>
+        /// True when a request is due now; it is then counted as sent.
+        /// </summary>
+        public bool TryAsk()
+        {
+            if (_askCount >= SETTLE_ASK_MAX || _wait.LeftTime > 0)
+            {
+                return false;
+            }
+            CountAsk();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a request and starts the wait for its answer.
+        /// </summary>
+        public void CountAsk()
+        {
+            _askCount++;
+            _wait.Start(SETTLE_ASK_INTERVAL * _askCount);
+        }
+
+        public void Reset()
+        {
+            _askCount = 0;
+            _wait.Reset();
+        }
+    }
 
     public event Callback<ArenaInfoType> OnArenaInfoChangedEvent;
     public event Callback OnArenaCdUpdateEvent;
@@ -41,6 +134,7 @@
     public event Callback OnArenaRewardEvent;
     public event Callback OnAddTimesDiscountChangedEvent;
     public event Callback OnDefendLogChangedEvent;
+    public event Callback OnFightReadyChangedEvent;
 
     private ArenaInfo _selfArenaInfo;
     private List<ArenaOpponentInfo> _curOpponentList = new List<ArenaOpponentInfo>();
@@ -48,10 +142,11 @@
     private FighterGroup _opponetFightGroup = new FighterGroup(FighterGroupType.Enemy);
     private List<ItemInfo> _arenaReward = new List<ItemInfo>();
     private List<ArenaDefendInfo> _defendLogList = new List<ArenaDefendInfo>();
-    private float _fightCDEndTime;
-    private float _fightCD;
-    private float _settleEndTime;
-    private float _arenaSettleCD;
+    private ArenaCountdown _fightCountdown = new ArenaCountdown();
+    private ArenaCountdown _settleCountdown = new ArenaCountdown();
+    private SettleAskPlan _settleAskPlan = new SettleAskPlan();
+    private bool _isInArena;
+    private bool _isFightReady;
     private int _totalWinTimes;
     private int _buyTimes;
     private int _addTimesDiscount = FULL_PRICE;
@@ -86,10 +181,10 @@
         _fightingCharacterList.Clear();
         _arenaReward.Clear();
         _defendLogList.Clear();
-        _fightCDEndTime = 0;
-        _fightCD = 0;
-        _settleEndTime = 0;
-        _arenaSettleCD = 0;
+        _fightCountdown.Reset();
+        _settleCountdown.Reset();
+        _settleAskPlan.Reset();
+        _isInArena = false;
         _totalWinTimes = 0;
         _buyTimes = 0;
     }
@@ -97,6 +192,20 @@
     public override void OnStart(bool isInit)
     {
         UpdateSystemUnlockState();
+        // After a fresh login this also takes back the readiness of the session before.
+        UpdateFightReady();
+        if (isInit)
+            return;
+
+        // Back from a lost connection: the timer may have been cancelled by OnLogout.
+        if (_isInArena)
+        {
+            EnterArena();
+        }
+        else if (_selfArenaInfo != null)
+        {
+            StartTimer();
+        }
     }
 
     public override void OnLogout()
@@ -190,19 +299,28 @@
     }
 
     /// <summary>
-    /// Seconds left of the fight cooldown.
+    /// Seconds left of the fight cooldown, right in the arena and out of it.
     /// </summary>
     public float FightCD
     {
-        get { return _fightCD; }
-    }
-
-    /// <summary>
-    /// Seconds left until the ranking is settled.
+        get { return _fightCountdown.LeftTime; }
+    }
+
+    /// <summary>
+    /// Seconds left until the ranking is settled, right in the arena and out of it.
     /// </summary>
     public float ArenaSettleCD
     {
-        get { return _arenaSettleCD; }
+        get { return _settleCountdown.LeftTime; }
+    }
+
+    /// <summary>
+    /// Whether a fight could start now, cooldown included. False until the first
+    /// ResArenaInfoMessage; OnFightReadyChangedEvent tells of every change.
+    /// </summary>
+    public bool IsFightReady
+    {
+        get { return _isFightReady; }
     }
 
     public int TotalWinTimes
@@ -261,14 +379,21 @@
     /// </summary>
     public void EnterArena()
     {
+        _isInArena = true;
+        // The countdown of an earlier visit may have ended already. The request sent here counts as
+        // the first one for that settlement, so the first tick does not send another.
+        _settleAskPlan.Reset();
+        _settleAskPlan.CountAsk();
         Singleton<UnityNetWork>.Instance.SendMessage(new ReqArenaInfoMessage());
-        CancelTimer();
-        _timer = Singleton<TimerEventMgr>.Instance.Add(0f, Tick, 0, 1f, TimeType.Unscaled);
-    }
-
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Ends the countdown events. The timer runs on to notice when a fight becomes possible.
+    /// </summary>
     public void ExitArena()
     {
-        CancelTimer();
+        _isInArena = false;
     }
 
     public void ReqDefendLog()
@@ -295,7 +420,7 @@
         {
             return ArenaFailType.ExceedMaxCount;
         }
-        if (checkCd && _fightCD > 0)
+        if (checkCd && FightCD > 0)
         {
             return ArenaFailType.Cooling;
         }
@@ -379,7 +504,12 @@
         // Nothing to count before the arena state arrives.
         if (_selfArenaInfo == null)
             return;
-        UpdateLeftTime();
+        UpdateFightReady();
+
+        // Out of the arena only the readiness for a fight is watched.
+        if (!_isInArena)
+            return;
+        AskForSettledRanking();
 
         if (OnArenaCdUpdateEvent != null)
             OnArenaCdUpdateEvent();
@@ -387,11 +517,40 @@
             OnArenaSettleTickEvent();
     }
 
-    private void UpdateLeftTime()
-    {
-        float now = Singleton<TimeManager>.Instance.SystemTime;
-        _fightCD = Mathf.Max(0, _fightCDEndTime - now);
-        _arenaSettleCD = Mathf.Max(0, _settleEndTime - now);
+    /// <summary>
+    /// Listeners hear only real changes in the readiness.
+    /// </summary>
+    private void UpdateFightReady()
+    {
+        bool isReady = CheckCanStartBattle(true) == ArenaFailType.None;
+        if (isReady == _isFightReady)
+            return;
+        _isFightReady = isReady;
+        if (OnFightReadyChangedEvent != null)
+            OnFightReadyChangedEvent();
+    }
+
+    /// <summary>
+    /// Once the settle countdown has ended the state held here is that of the old ranking. Asks for
+    /// the new one until a state with a running countdown arrives or the requests are used up.
+    /// </summary>
+    private void AskForSettledRanking()
+    {
+        if (!_settleCountdown.IsFinished)
+            return;
+        if (_settleAskPlan.TryAsk())
+        {
+            Singleton<UnityNetWork>.Instance.SendMessage(new ReqArenaInfoMessage());
+        }
+    }
+
+    /// <summary>
+    /// Starts the one-second tick anew, with the first tick at once. It runs until logout.
+    /// </summary>
+    private void StartTimer()
+    {
+        CancelTimer();
+        _timer = Singleton<TimerEventMgr>.Instance.Add(0f, Tick, 0, 1f, TimeType.Unscaled);
     }
 
     private void CancelTimer()
@@ -487,11 +646,14 @@
     private void ResArenaInfo(Message msg)
     {
         ResArenaInfoMessage message = msg as ResArenaInfoMessage;
-        float now = Singleton<TimeManager>.Instance.SystemTime;
         _selfArenaInfo = message.SelfInfo;
-        _fightCDEndTime = now + message.FightCD;
-        _settleEndTime = now + message.SettleLeftTime;
-        UpdateLeftTime();
+        _fightCountdown.Start(message.FightCD);
+        _settleCountdown.Start(message.SettleLeftTime);
+        // With no time left the server is still settling, and the requests go on being counted.
+        if (message.SettleLeftTime > 0)
+        {
+            _settleAskPlan.Reset();
+        }
         _buyTimes = message.BuyTimes;
         bool isWinTimesChanged = _totalWinTimes != message.TotalWinTimes;
         _totalWinTimes = message.TotalWinTimes;
@@ -506,6 +668,13 @@
             OnArenaCdUpdateEvent();
         if (isWinTimesChanged && OnWinTimesChangedEvent != null)
             OnWinTimesChangedEvent();
+        UpdateFightReady();
+
+        // A state that comes before the arena is entered has a cooldown to watch too.
+        if (_timer == null)
+        {
+            StartTimer();
+        }
     }
 
     private void ResArenaOpponentList(Message msg)
